A data entry whose limits are given the wrong way round, say 60 as the minimum and 1 as the maximum, carries a range that no value can satisfy. Such a definition should still describe the intended range, while correctly ordered, one-sided or incomparable limits stay as passed.

CreateForData takes minimum and maximum as plain objects and hands them to the constructor in the order received. Nothing compares them, so swapped arguments are accepted silently. Because both parameters are object, the compiler cannot help either. Entries read minimumValue and maximumValue straight from the definition, so any code that limits a value probably ends up with a range that nothing fits, and the entry looks broken far from the call that caused it.

CreateForData is the right place to settle this, since it is the only factory that sets the two bounds. I considered throwing an ArgumentException, but one mistyped entry in a debug menu could then stop the rest of the menu from being built. Two limits in the wrong order still name one obvious range, so putting them in order loses nothing. A caller who reads the bounds back after passing them reversed will see them exchanged, which is the point of the change.

The comparison needs care because the values are boxed. CompareTo on a boxed int throws when handed a float, so I only compare when both runtime types match. A null bound, a type that is not IComparable, or a mixed pair such as 0 and 1.5f goes through untouched, because there is no safe order to judge. Equal bounds are not reversed either, so a range of a single value stays as given.

With 60 and 1, the definition today holds a minimum of 60 and a maximum of 1; afterwards it holds 1 and 60. With 1 and 60, which is how the Level entry in the debug menu tests is defined, CompareTo gives a negative result and the bounds stay 1 and 60. A test should pin down both of those, plus a null minimum with a maximum of 60, and the mixed int and float pair, which must neither throw nor be exchanged.

@@ -58,6 +58,20 @@
     }
     
     
+    private static bool AreBoundsReversed(object minimum, object maximum)
+    {
+        // CompareTo throws on a different type, so a missing bound or a mixed pair is never
+        // reported as reversed.
+        IComparable comparableMinimum = minimum as IComparable;
+        if (null == comparableMinimum || null == maximum || minimum.GetType() != maximum.GetType())
+        {
+            return false;
+        }
+        
+        return comparableMinimum.CompareTo(maximum) > 0;
+    }
+    
+    
     public static GUIDebugMenuItemDefinition CreateForSubmenu(string _label, GUIDebugMenu _parentMenu, GUIDebugMenuEntrySubmenu _parentItem)
     {
         // Routing the query to QueryCurrentValue makes GetCurrentValue on a submenu return its
@@ -94,7 +108,13 @@
     
     public static GUIDebugMenuItemDefinition CreateForData(string _label, GUIDebugMenu _parentMenu, GUIDebugMenuEntrySubmenu _parentItem, Action<object> update, Func<GUIDebugMenuEntry, object> queryCurrent, object minimum, object maximum)
     {
-        // The only factory that sets minimum and maximum.
+        // The only factory that sets minimum and maximum. Bounds given the wrong way round are
+        // put in order, since no value could satisfy them as passed.
+        if (GUIDebugMenuItemDefinition.AreBoundsReversed(minimum, maximum))
+        {
+            return new GUIDebugMenuItemDefinition(_label, _parentMenu, _parentItem, update, queryCurrent, maximum, minimum);
+        }
+        
         return new GUIDebugMenuItemDefinition(_label, _parentMenu, _parentItem, update, queryCurrent, minimum, maximum);
     }
 }
